Switching half-size resizing off on a DirectShow source currently throws away whatever resize is configured. Clearing ResizeHalf when it is already false resets a custom resize to the default, and turning half size on and off again loses the earlier resize. ResizeHalf should only act when it changes something: repeating the current value leaves ResizeSource untouched, and turning half size off brings back the resize that was there before. A resize assigned directly in the meantime wins over the earlier one. With nothing to return to, the default still applies. The saved XML must not change.

ResizeHalf looks like a plain boolean, but its setter is destructive in both directions. Setting true builds a fresh VideoResizeInfo with SpecificDimension and 0.5 for both factors. Setting false builds a fresh default one. Neither branch looks at what ResizeSource holds first, and the comment above the setter openly says that false discards any resize configuration, not only a half-size one.

That is wrong for a property whose getter answers a narrow question. The getter returns true only for SpecificDimension with both factors exactly 0.5, so false covers every other resize, including a deliberate custom one. Code that reads false and writes the same false back should be harmless, yet it wipes the custom resize. Anything that copies a checkbox state into the settings would probably do exactly that.

Take a ResizeSource of SpecificDimension with width 0.8 and height 0.6. ResizeHalf reads false. Under the present setter, assigning false replaces that object with new VideoResizeInfo(), and the 0.8 and 0.6 are gone. With the new setter, the current state already equals the requested one, so it returns before touching anything, and ResizeSource is still the same object with the same factors.

The second loss is the round trip. Starting from the same 0.8 by 0.6, assigning true and then false ends today in a default resize, because the half-size object overwrites the only reference and nothing remembers the old one. I want true to keep the replaced object aside and false to put it back. After the round trip ResizeSource is then the original instance, so any other members it carries come back as well, without my having to know or copy them.

A smaller option is to keep the present replacement and only skip the reset when the resize is not half size. That cures the first case but leaves the round trip broken, and the user still loses a configuration by trying half size and changing their mind. Going further and storing the earlier resize in the XML would cure it across restarts, but it adds an element to saved settings and gives the file a second copy of resize state, which the summary on ResizeHalf warns against. So I keep the earlier resize in a private field. XmlSerializer only handles public members, so the saved form is the same as before.

The cost is that the memory ends with the object. If settings are loaded with a 0.5 by 0.5 resize, there is no earlier one to return to, and turning half size off gives the default exactly as it does now. I find that acceptable, and the comments should state it so that nobody expects more from the field.

A remembered resize can also go stale. If half size is on and someone assigns ResizeSource directly, that assignment is the latest explicit choice, and an older one must not resurface later. For that reason ResizeSource needs a backing field, with a setter that stores the value and forgets the kept resize. The half-size branch goes through the same setter, so the order matters there: it takes the current object first, assigns the half-size one, and only then records the replaced object. Done the other way round, the assignment would clear what had just been recorded.

VideoResizeInfo has settable members, so objects can change in place too. If the half-size object is altered to a width of 0.75, the getter reads false, assigning false does nothing, and the altered resize survives, which is right. Assigning true afterwards keeps that altered object as the one to return to. The awkward case is a caller who holds the kept object and sets it to 0.5 by 0.5 itself. Restoring it would leave ResizeHalf true straight after false was assigned, so the restoring code checks the getter once more and falls back to a default resize.

Null needs care, because the getter dereferences ResizeSource and throws when it is null, while the present setter never reads it and works regardless. If the new setter called the getter unconditionally, assigning either value over a null resize would start to throw. I therefore compare states only when ResizeSource is not null. With null, true still yields a half-size resize and false still yields a default one. The getter itself keeps its present behaviour.

One side effect is visible to callers: assigning true while half size is already on no longer creates a new object. That follows from the same rule, and it also protects the kept resize, since running the branch again would record the half-size object as the thing to return to. The result of reading ResizeHalf is unchanged there.

VideoSourceDirectShow creates these settings with the parameterless constructor and exposes them through a settable property, and neither use is affected. ResizeSource keeps its name, type and public accessors, and it stays where it is among the public members, so the element order in the XML has no reason to move. The file's opening comment calls ResizeHalf only a view over ResizeSource, which is no longer the full story, so it has to mention the resize held in memory.

Tests should pin the 0.8 by 0.6 case twice: assigning false leaves the same instance in place, and true followed by false returns that instance. Further cases are true assigned twice and then false, which must still return the original, and a direct ResizeSource assignment during half size followed by true and false, which must return the newly assigned object. I would also cover a null ResizeSource with both values, a resize that is half size from the start, and a serialization check that the XML holds no trace of the kept resize while half size is on.

@@ -3,8 +3,10 @@
  * the source resize, the media type connection, and crossbar ports and routing. It also holds
  * nullable ProcAmp, camera-control and analog-decoder values, each value paired with a string
  * flag. The constructor fills in defaults, so a new instance starts with empty crossbar lists, an
- * automatic connection and a default resize rather than nulls. ResizeHalf is only a view over
- * ResizeSource and is kept out of the XML, so ResizeSource alone carries the resize state.
+ * automatic connection and a default resize rather than nulls. ResizeHalf is a view over
+ * ResizeSource and is kept out of the XML, so ResizeSource alone carries the saved resize state.
+ * While half size is on, the resize it replaced is held in memory only, so that switching half
+ * size off can bring it back.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using System;
@@ -16,6 +18,13 @@
 {
     public class VideoSourceSettingsDirectShow
     {
+        private VideoResizeInfo _resizeSource;
+
+        // The resize that ResizeHalf = true replaced, or null when there is none to return to.
+        // Private, so XmlSerializer does not write it: after a load, switching half size off
+        // gives the default resize.
+        private VideoResizeInfo _resizeBeforeHalf;
+
         public VideoSourceSettingsDirectShow()
         {
             CrossbarOutputs = new List<CrossbarPort>();
@@ -26,12 +35,28 @@
             ResizeSource = new VideoResizeInfo();
         }
 
-        public VideoResizeInfo ResizeSource { get; set; }
+        /// <summary>
+        /// Assigning a resize here is an explicit choice, so it also drops the one kept for
+        /// ResizeHalf; otherwise switching half size off could bring back a resize older than the
+        /// assigned one.
+        /// </summary>
+        public VideoResizeInfo ResizeSource
+        {
+            get { return _resizeSource; }
+            set
+            {
+                _resizeSource = value;
+                _resizeBeforeHalf = null;
+            }
+        }
 
         /// <summary>
         /// Ignored by XmlSerializer because its value is derived entirely from ResizeSource;
         /// serializing it too would write the same state twice and let the two copies disagree on
         /// load.
+        /// Switching it on replaces ResizeSource with a half-size resize and keeps the replaced
+        /// one; switching it off puts the kept one back, or a default resize if there is none.
+        /// Assigning the value it already has leaves ResizeSource untouched.
         /// </summary>
         [XmlIgnore]
         public bool ResizeHalf
@@ -40,9 +65,29 @@
             // example, width 0.5 with height 0.25 gives false. The exact double comparison matches
             // because the setter stores the same 0.5 literal.
             get { return (ResizeSource.VideoResizeSizeType == VideoResizeSizeTypeEnum.SpecificDimension && ResizeSource.ResizeWidth == 0.5 && ResizeSource.ResizeHeight == 0.5); }
-            // Setting false replaces ResizeSource with a fresh default VideoResizeInfo, so it
-            // discards any resize configuration, not only a half-size one.
-            set { if (value) ResizeSource = new VideoResizeInfo { VideoResizeSizeType = VideoResizeSizeTypeEnum.SpecificDimension, ResizeWidth = 0.5, ResizeHeight = 0.5 }; else ResizeSource = new VideoResizeInfo(); }
+            set
+            {
+                // Asking for the state already in effect changes nothing, so false leaves a custom
+                // resize alone. A null ResizeSource is neither state and always gets a new resize.
+                if (ResizeSource != null && ResizeHalf == value)
+                    return;
+
+                if (!value)
+                {
+                    LeaveHalfSize();
+                    return;
+                }
+
+                // Assigning ResizeSource clears the kept resize, so it is stored afterwards.
+                VideoResizeInfo replaced = ResizeSource;
+                ResizeSource = new VideoResizeInfo
+                {
+                    VideoResizeSizeType = VideoResizeSizeTypeEnum.SpecificDimension,
+                    ResizeWidth = 0.5,
+                    ResizeHeight = 0.5
+                };
+                _resizeBeforeHalf = replaced;
+            }
         }
 
         public DirectShowMediaTypeConnectionEum MediaTypeConnection { get; set; }
@@ -167,5 +212,19 @@
         public Boolean? VideoDecoderOutputEnable { get; set; }
 
         public UInt32 DeepUpdateVersion { get; set; }
+
+        /// <summary>
+        /// Puts back the resize that was in effect before half size was switched on, or a default
+        /// one when nothing was kept.
+        /// </summary>
+        private void LeaveHalfSize()
+        {
+            ResizeSource = _resizeBeforeHalf ?? new VideoResizeInfo();
+
+            // The kept object may have been changed to half size through another reference while
+            // it was set aside. Restoring it would then leave ResizeHalf true.
+            if (ResizeHalf)
+                ResizeSource = new VideoResizeInfo();
+        }
     }
 }
